When the page is too small to hold the title, the header row and even one table row, printing or previewing the statistics table never ends. Each page comes out empty and asks for another. Every page should take at least one row, so the job always finishes.

prtDoc_PrintPage draws the title and the row of column captions. It then fills rows while `rowNum < tab.Rows.Count && y + h <= rc.Bottom`, and sets `e.HasMorePages = rowNum < tab.Rows.Count`. This can go wrong when the space left after the title and header is shorter than one row height `h`. That happens with large margins, a small paper size or a big form font. The loop body then never runs and `rowNum` does not move. HasMorePages is still true, so the next PrintPage call starts in exactly the same state. The preview or the printer gets an endless stream of pages that hold only the title and header.

Take a table with three rows on a page whose margin bounds leave, after the header, only half a row height above `rc.Bottom`. Today page 1 draws no rows, `rowNum` stays 0, HasMorePages is true, and this repeats forever. With the change, page 1 draws row 0 even though it crosses the bottom margin. Page 2 draws row 1 and page 3 draws row 2, and then HasMorePages is false. On a normal page nothing differs. The first row of a page already satisfies `y + h <= rc.Bottom` there, so the new condition only matters when not even one row fits.

I remember the row each page starts with and let the loop through when `rowNum` still equals it. This keeps the existing loop shape and the existing page-break rule. Another option is to stop the job when no row fits, by setting HasMorePages to false. That would silently drop rows, which is worse than a row running a little past the bottom margin. Shrinking the font or row height to fit would change every printout, not just the broken case.

An empty table still prints the title and header once, because the `rowNum < tab.Rows.Count` test comes first. The summary comment on the method promises "as many rows as fit", so it has to mention the one-row minimum. A test should print with margins large enough that no row fits. It should then check that the number of pages equals the number of rows and that printing ends.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each page holds the title, the header row of column captions and as many rows of
-        /// fmStat.tmpTab as fit; the rest go on the next page.
+        /// fmStat.tmpTab as fit, but at least one, so that printing always comes to an end; the rest go
+        /// on the next page.
         /// </summary>
         private void prtDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -51,7 +52,10 @@
                 drawCell(e.Graphics, tab.Columns[n].Caption, rc.Left + n * w, y, w, h, fmt);
             y += h;
             //表格内容
-            for (; rowNum < tab.Rows.Count && y + h <= rc.Bottom; rowNum++, y += h)
+            // A page always takes at least one row, even if it runs past the bottom margin; otherwise a
+            // page too small for a single row would be followed by endless pages without rows.
+            int firstRow = rowNum;
+            for (; rowNum < tab.Rows.Count && (rowNum == firstRow || y + h <= rc.Bottom); rowNum++, y += h)
                 for (int n = 0; n < tab.Columns.Count; n++)
                     drawCell(e.Graphics, tab.Rows[rowNum][n].ToString(), rc.Left + n * w, y, w, h, fmt);
             e.HasMorePages = rowNum < tab.Rows.Count;
